Restarting the flare does not behave predictably. After a stop, the next start resumes from whatever sprite the sequence had reached, or waits out the rest of a pause that was running when it stopped. If the component is re-enabled while the flag is already back on, two copies of the sequence run together. On the first enable the opening sprite can be wiped before anyone sees it. Every start, whether from the flag, from enabling the component or from a direct call, should show the full flare from its first sprite. Only one sequence should ever run.

The component drives a flare through one coroutine, UpdateAnimationSprites. It polls real time every frame and advances _currentSpriteIndex through AnimtionSprites. After the last sprite it blanks the label, zeroes the index and _nextTimeSpritesSwitch, and sets _nextTimeAnimationPlay DelayAnimationPlay seconds ahead. StartAnimation and StopAnimation start and stop that coroutine by name. OnEnable and OnDisable call them directly. Update calls them when IsAnimationEnabled disagrees with _isAnimationPlayed, and it flips that flag itself.

The first weakness is that StopAnimation only stops the coroutine and clears the background. It leaves _currentSpriteIndex, _nextTimeSpritesSwitch and _nextTimeAnimationPlay where they were. Take five sprites, DelayBetweenSpritesSwitch of 0.065 and DelayAnimationPlay of 2. If the flare is stopped just after index 3 became current, _currentSpriteIndex is 3. The next start immediately shows AnimtionSprites[3], then [4], then pauses, so the user sees only the tail of the flare. If it is stopped half a second into the two-second pause and restarted half a second later, _nextTimeAnimationPlay still lies one second in the future, so the label stays blank for that second before anything plays. The first start, by contrast, plays sprite 0 at once, because the index and both timers begin at zero. With the new lines every start resets the sequence, so both cases show sprite 0 on the first polled frame.

The second weakness is that StartAnimation never checks whether the coroutine is already running. OnEnable calls it unconditionally and does not touch _isAnimationPlayed. Suppose IsAnimationEnabled is cleared while the component is active. Update stops the coroutine and sets _isAnimationPlayed to false. If the component is then disabled, the flag set back to true and the component enabled again, OnEnable starts one coroutine. In the same frame Update sees !_isAnimationPlayed and IsAnimationEnabled and starts a second. Because both poll the same timers, the second rarely double-advances, but it is wasted work, and the state is no longer what the code believes it is.

The third issue is ordering. Unity calls OnEnable before Start, and StartCoroutine runs the coroutine body synchronously up to its first yield. On the first activation the coroutine therefore sets AnimtionSprites[0] as the background and moves the index to 1 before Start runs. Start then sets the background to null. Sprite 0 of the very first flare is never drawn, and the sequence continues from sprite 1.

I want one owner of the running state. _isAnimationPlayed becomes the single truth for "the coroutine is alive" and starts out false. StartAnimation returns early when it is already true. Otherwise it resets the sequence, sets the flag and then starts the coroutine. StopAnimation stops it, clears the flag, resets the sequence and blanks the label. Because StartAnimation guards itself, OnEnable and Update can call it freely and never produce a second copy. OnEnable now only starts when IsAnimationEnabled is set. Update keeps its two comparisons but no longer writes the flag itself.

The flag is set before StartCoroutine on purpose. If IsAnimationEnabled is false when a caller invokes StartAnimation directly, the while loop exits immediately inside that synchronous first run. The coroutine's tail then clears the flag again and blanks the label. A direct start while disabled is therefore still a no-op, as it is today in effect, and it leaves no stale "running" state behind.

The coroutine also needs a tail. Today, when IsAnimationEnabled goes false, the loop simply ends. Only Update's later call to StopAnimation clears the sprite and the flag. With the guard in StartAnimation, a flag left true after the coroutine had ended by itself would block every future start. So after the loop the coroutine blanks the label, resets the sequence and clears _isAnimationPlayed. When StopCoroutine kills it instead, that tail never runs, which is why StopAnimation does the same work itself.

For the reset I add a small private helper that zeroes the index and both timers. Four places need it: the start path, the stop path, the coroutine's tail and Start. I considered resetting only on start and leaving stop alone. Resetting on stop as well means nothing from an interrupted run lingers in the fields, which keeps the state easy to reason about. In Start the helper fixes the skipped first sprite. Start still blanks the label while it lays it over the button, and then it restarts the sequence. A coroutine that OnEnable already started shows sprite 0 on its next poll, after the label has its final size and position. When nothing is running, the reset is harmless.

Callers keep the same surface. StartAnimation, StopAnimation, IsAnimationEnabled and the public fields keep their names and meaning. I know one caller builds the component with AddComponent, assigns the button, label and sprites, and then sets IsAnimationEnabled to false. Under the new lines, AddComponent still triggers OnEnable with the default true flag, and the coroutine starts as before. The next Update sees the flag off while _isAnimationPlayed is true, so it calls StopAnimation and the label ends with a null background, as today. The in-loop comment about zeroing _nextTimeSpritesSwitch after the pause stays true. The header comment gains a sentence saying that every start plays from the first sprite.

One edge case remains. If something outside this class stops the coroutine, for example StopAllCoroutines, the flag would stay true. Deactivating the object is covered, because OnDisable goes through StopAnimation. External StopAllCoroutines on this component is probably not used anywhere, and I accept that limit rather than adding more bookkeeping.

A test should pin these cases down. Advance the flare to a middle sprite, stop it, start it again, and assert that the next polled frame shows AnimtionSprites[0]. Do the same during the pause and assert that no leftover delay applies. Toggle IsAnimationEnabled off, disable the component, turn the flag back on and re-enable, then assert that the sequence advances exactly one sprite per interval. Finally, check that the first sprite is visible after Start on the first activation.

@@ -2,7 +2,8 @@
  * Plays a flare sprite sequence over an iGUI button by swapping the background of a label laid on
  * top of it. A coroutine shows the sprites at a fixed interval, then blanks the label and waits
  * DelayAnimationPlay before repeating. Update starts or stops the coroutine when
- * IsAnimationEnabled flips, and enabling or disabling the component does the same.
+ * IsAnimationEnabled flips, and enabling or disabling the component does the same. Only one
+ * sequence runs at a time, and every start plays it again from its first sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,14 +20,18 @@
 	private float _nextTimeAnimationPlay;
 	private float _nextTimeSpritesSwitch;
 	private int _currentSpriteIndex;
-	private bool _isAnimationPlayed = true;
+	// True while the UpdateAnimationSprites coroutine is running.
+	private bool _isAnimationPlayed = false;
 
 	public  Texture2D[]  AnimtionSprites;
 
 
 	void OnEnable()
 	{
-		StartAnimation();
+		if(IsAnimationEnabled)
+		{
+			StartAnimation();
+		}
 	}
 	
 	void Start() 
@@ -37,26 +42,40 @@
 		// One above the button's order so the label draws over it.
 		AnimationLabel.order = ParentButtonForAnimation.order + 1;
 		AnimationLabel.style.normal.background = null;
+		// OnEnable runs before Start, so a sequence may already have shown its first sprite on the
+		// label before it was laid out; begin it again so no sprite is skipped.
+		ResetSequence();
 	}
 
 	void Update()
 	{
+		// StartAnimation and StopAnimation keep _isAnimationPlayed up to date themselves.
 		if(!_isAnimationPlayed && IsAnimationEnabled)
 		{
 			StartAnimation();
-
-			_isAnimationPlayed = true;
 		}
 		else if(_isAnimationPlayed && !IsAnimationEnabled)
 		{
 			StopAnimation();
-
-			_isAnimationPlayed = false;
 		}
 	}
 
 	public void StartAnimation()
 	{
+		// Only one sequence may run at a time; a second copy would just poll the same timers.
+		if(_isAnimationPlayed)
+		{
+			return;
+		}
+
+		// Every start plays from the first sprite at once, like the very first start does,
+		// instead of resuming wherever a previous stop left the sequence or its pause.
+		ResetSequence();
+
+		// Set before starting: if IsAnimationEnabled is off, the coroutine ends during this call
+		// and clears the flag again.
+		_isAnimationPlayed = true;
+
 		// Started by name so that StopCoroutine with the same string can stop it.
 		StartCoroutine("UpdateAnimationSprites");
 	}
@@ -64,7 +83,16 @@
 	public void StopAnimation()
 	{
 		StopCoroutine("UpdateAnimationSprites");
+		_isAnimationPlayed = false;
+		ResetSequence();
 		AnimationLabel.style.normal.background = null;
+	}
+
+	private void ResetSequence()
+	{
+		_currentSpriteIndex = 0;
+		_nextTimeSpritesSwitch = 0;
+		_nextTimeAnimationPlay = 0;
 	}
 
 	IEnumerator UpdateAnimationSprites()
@@ -96,6 +124,12 @@
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		// The loop ends by itself once IsAnimationEnabled is cleared; leave no sprite behind and
+		// let the next start run the sequence again.
+		AnimationLabel.style.normal.background = null;
+		ResetSequence();
+		_isAnimationPlayed = false;
 	}
 
 	void OnDisable()
